The popup's buttons are laid out as a row that starts where the template button stands and grows only to the right, 150 pixels per button. One "ok" button sits in place, but a two-button confirm or a three-button choice ends up lopsided. The row should be centred, one button or several.

There is also no way to change the row once it is built. Initialising a popup again stacks the new buttons on top of the old ones. A popup kept open after a press cannot drop a choice that no longer applies. Re-initialising should start a fresh row, and a single button should be removable by its id.

Today AddButton asks the template for a copy at an offset of mButtons.Count times BUTTON_SPACING on x, which is 150. The first button gets offset 0, the second 150, the third 300. Nothing moves a button after it is created, so the row is anchored at its left end. Its centre drifts right by 75 pixels for every button past the first. Single-button popups look right, because their only button lands on the template's spot. Every multi-button popup, such as the ok/cancel confirm that the tests build, is pushed off to one side.

The cause is that a button's position is fixed the moment it is copied. At that moment AddButton does not know how many buttons will follow. Init does receive buttonCount, but it only uses it as the list's capacity. The context-driven Init passes the real count. Callers that build popups by hand pass 0 and then call AddButton in a loop. So the announced count cannot be trusted for layout.

One option is to trust buttonCount and place each copy at its final centred spot straight away. I reject it because the callers that pass 0 would still get a skewed row. The sounder way is to lay the whole row out again every time it changes. AddButton gives the new copy its offset in a row that already counts it, and then repositions every button.

To reposition I need the row's origin, meaning the spot a copy takes for a zero offset. AddCopy takes an offset, and I do not want to guess how it maps that offset onto the copy's transform. I can recover the origin from the copy itself: its localPosition minus the offset I passed. That holds as long as AddCopy places the copy at some fixed base plus the offset, which is probably what "beside the template" means. I recompute the origin on every add. That costs nothing and stays correct after the row has been emptied. Layout then sets each button's transform.localPosition to the origin plus the offset of its index in a row of mButtons.Count buttons. The offset for index i of n is (i − (n − 1) / 2) × BUTTON_SPACING on x, with y and z left at 0 as today.

With the ok/cancel pair from the tests, the offsets today are 0 and 150. After the change they are −75 and +75 around the origin. Three buttons move from 0, 150, 300 to −150, 0, 150. A single button is at 0 before and after. So the common "ok" popups, built with OkButtonSetup, look exactly as they do now. The spacing between neighbours stays at 150, because the constant is unchanged.

The second gap is that the row cannot be rebuilt. Init(title, message, …) replaces mButtons with a fresh list, but the old copies stay in the scene. They still carry their press handler, and they are dropped from the list FindButton searches. mBackButtonDefault also survives, so a back press after re-initialising could look for an id from the previous set-up. I want Init to clear the row first. That means deactivating and destroying each old copy, emptying the list and forgetting the marked back-button default. After that it builds the new list with the announced capacity as before.

I keep DefaultAction as it is. GameEventManager sets DefaultAction before it calls Init, so resetting it in Init would silently throw away the caller's choice. CanCloseOnButtonInput stays untouched for the same reason, since it is also set around the Init call.

Destroying a GameObject in Unity takes effect only at the end of the frame. In the meantime the copy would still be visible and could take a press. So the helper that disposes of a button first calls SetActive(false) and only then calls Destroy. It goes through UnityEngine.Object.Destroy explicitly, which rests neither on the file's imports nor on what DialogController derives from. A button that has already been destroyed by something else compares equal to null under Unity's rules, so the helper skips it.

The removal by id serves popups that stay open. GameEventManager turns CanCloseOnButtonInput off for some of its dialogs. After a press such a popup may need to withdraw a choice, for example a retry that has already been used. The new public method finds the button through FindButton and takes it out of mButtons. It disposes of it the same way and centres what is left. It returns false when there is no button with that id. I return a bool rather than throwing, because callers are likely to drop a choice without tracking whether they added it.

Removing a button interacts with the back button. If the removed id is the one marked isBackButtonDefault, I clear mBackButtonDefault. If DefaultAction names the removed id, I leave DefaultAction alone. BackButtonClose then gets null from FindButton, skips the callback and still closes the popup. That is the behaviour BackButtonClose already has for an id that matches nothing, so the doc comment can state it plainly.

The centring starts to apply when the text layout already sits on the row. Button labels are still processed against the button's contextpath or the popup's context, exactly as now. The copy is still named after setup.id, so the callback and FindButton see the same names as before. OnButtonPressed and BackButtonClose need no change, because OnButtonPressed works through the pressed button itself and BackButtonClose through mButtons and the names of the buttons in it.

Several comments become false and need rewording. The class summary should say that the row is centred and rebuilt on Init. The BUTTON_SPACING comment should say the row is centred. The template's comment speaks of copies "beside it", and AddButton's summary promises a button "to the right of the others". Both should describe the centred row instead. The Init summary should mention that the earlier buttons go away.

A test should pin down several things. After two AddButton calls, the two buttons' localPositions differ by 150 on x and sit symmetrically around the position of a lone button. A single button must not move compared with today. After RemoveButton("cancel") on an ok/cancel popup, ok returns to the lone-button spot and the method reports true, while a second call reports false. Re-running Init and adding one button must leave mButtons with one entry, and the old copies must be inactive. A back press after removing the marked default must close the popup without invoking the callback.

@@ -12,7 +12,8 @@
 	/// against the popup's context. A pressed button's object, named after the button's id, goes to
 	/// the popup's callback; the popup then closes unless CanCloseOnButtonInput is off. The back
 	/// button (when the popup is dismissable) presses the default button, if there is one, and
-	/// closes the popup.
+	/// closes the popup. The buttons form a row centred on the template's place, laid out again
+	/// whenever a button is added or removed; initialising the popup again starts a fresh row.
 	/// </summary>
 	public class GenericPopupDialogController : DialogController
 	{
@@ -29,7 +30,8 @@
 		private const string BUTTON_LABEL_KEY = "label";
 
 		/// <summary>
-		/// Pixels between the centres of two buttons in the row.
+		/// Pixels between the centres of two neighbouring buttons in the row; the row as a whole
+		/// is centred, so a single button stands where a copy with no offset stands.
 		/// </summary>
 		private const float BUTTON_SPACING = 150.0f;
 
@@ -76,7 +78,8 @@
 		private UILabel mMessageLabel;
 
 		/// <summary>
-		/// The inactive button (a label) that AddButton copies beside it for each button.
+		/// The inactive button (a label) that AddButton copies for each button; the row of copies
+		/// is centred where a copy made with no offset stands.
 		/// </summary>
 		[SerializeField]
 		private DialogButton mButtonTemplate;
@@ -84,6 +87,11 @@
 		private Call<GameObject> mCallback;
 		private Context mContext = Context.Root;
 		private List<GameObject> mButtons = new List<GameObject>();
+
+		/// <summary>
+		/// Where a copy of the template stands for no offset; the row is centred on it.
+		/// </summary>
+		private Vector3 mRowOrigin;
 		private string mBackButtonDefault = string.Empty;
 		private string mDefaultAction = string.Empty;
 		private bool mCanCloseOnButtonInput = true;
@@ -163,29 +171,60 @@
 		/// Shows the title and message, processed against the context at contextPath (the root
 		/// when empty); the buttonCount buttons follow through AddButton. forceInteractableInTutorial
 		/// keeps the popup pressable while the tutorial holds the input; nothing in this client
-		/// holds the input from popups, so they are always pressable.
+		/// holds the input from popups, so they are always pressable. Initialising again takes
+		/// the buttons of the earlier set-up off the popup, together with the button marked
+		/// isBackButtonDefault among them; DefaultAction is kept.
 		/// </summary>
 		public void Init(string title, string message, Call<GameObject> callback, int buttonCount, string contextPath, bool forceInteractableInTutorial)
 		{
 			mCallback = callback;
 			mContext = FindContext(contextPath, Context.Root);
+			ClearButtons();
 			mButtons = new List<GameObject>(buttonCount);
 			mTitleLabel.text = mContext.Process(title);
 			mMessageLabel.text = mContext.Process(message);
 		}
 
 		/// <summary>
-		/// Adds a button to the right of the others: a copy of the template named after the
-		/// button's id, showing its label.
+		/// Adds a button after the others: a copy of the template named after the button's id,
+		/// showing its label. The row is centred again, so it stays balanced however many
+		/// buttons it holds.
 		/// </summary>
 		public void AddButton(ButtonSetup setup)
 		{
-			GameObject button = mButtonTemplate.AddCopy(setup.id, new Vector3(mButtons.Count * BUTTON_SPACING, 0.0f, 0.0f), FindContext(setup.contextpath, mContext).Process(setup.label), Call<GameObject>.Make(OnButtonPressed));
+			Vector3 offset = ButtonOffset(mButtons.Count, mButtons.Count + 1);
+			GameObject button = mButtonTemplate.AddCopy(setup.id, offset, FindContext(setup.contextpath, mContext).Process(setup.label), Call<GameObject>.Make(OnButtonPressed));
+			// The copy stands at the row's origin plus its offset; keep the origin to lay the row out.
+			mRowOrigin = button.transform.localPosition - offset;
 			mButtons.Add(button);
 			if (setup.isBackButtonDefault)
 			{
 				mBackButtonDefault = setup.id;
 			}
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Takes the button with the given id off the popup and centres the rest of the row;
+		/// false when the popup has no such button. A popup kept open with CanCloseOnButtonInput
+		/// off can so drop a choice that no longer applies. If the removed button was the back
+		/// button's default, the back button then presses nothing but still closes the popup.
+		/// </summary>
+		public bool RemoveButton(string id)
+		{
+			GameObject button = FindButton(id);
+			if (button == null)
+			{
+				return false;
+			}
+			mButtons.Remove(button);
+			DestroyButton(button);
+			if (mBackButtonDefault == id)
+			{
+				mBackButtonDefault = string.Empty;
+			}
+			LayoutButtons();
+			return true;
 		}
 
 		/// <summary>
@@ -242,6 +281,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes every button off the popup, forgetting the back button's default among them.
+		/// </summary>
+		private void ClearButtons()
+		{
+			for (int i = 0; i < mButtons.Count; ++i)
+			{
+				DestroyButton(mButtons[i]);
+			}
+			mButtons.Clear();
+			mBackButtonDefault = string.Empty;
+		}
+
+		/// <summary>
+		/// Hides the button at once, so that it takes no more presses, and destroys it.
+		/// </summary>
+		private static void DestroyButton(GameObject button)
+		{
+			if (button == null)
+			{
+				return;
+			}
+			button.SetActive(false);
+			UnityEngine.Object.Destroy(button);
+		}
+
+		/// <summary>
+		/// Places every button at its offset in a row of their number, centred on the row's origin.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			for (int i = 0; i < mButtons.Count; ++i)
+			{
+				mButtons[i].transform.localPosition = mRowOrigin + ButtonOffset(i, mButtons.Count);
+			}
+		}
+
+		/// <summary>
+		/// The offset of the button at index in a centred row of count buttons.
+		/// </summary>
+		private static Vector3 ButtonOffset(int index, int count)
+		{
+			return new Vector3((index - (count - 1) * 0.5f) * BUTTON_SPACING, 0.0f, 0.0f);
+		}
+
 		private static Context FindContext(string path, Context fallback)
 		{
 			if (string.IsNullOrEmpty(path))
